Merge fields lose formatting marks in the text around their value when a document is saved. Text before, text after and, in the simple path, the value itself are put whole into a single w:t, so tabs, line breaks, page breaks and Word's special hyphens never become WordprocessingML elements. These same pieces are also written as ordinary text when the field is a tracked deletion. Merge field text should come out with real tabs, breaks and hyphens, in order, and as deleted text when the field is deleted. Plain text in undeleted fields must be written as it is today.

A merge field carries three strings, TextBefore, Text and TextAfter, and the two merge field writers put them into one w:r. WriteMergeFieldText gives each string its own w:t with xml:space set to preserve and passes the string to WriteString unchanged. WriteMergeField2 does the same for TextBefore and, when the carriage-return marker is not found, for TextAfter. It sends only the middle string through WriteTextWithBreaks.

The trouble is that a w:t element is meant for characters, while a tab or a break is its own element inside the run. TextAfter is exactly where a line break is likely to sit, because the usual reason to attach text to a merge field is to have a separator appear only when the value is present. Put into w:t, that line feed is just white space in the XML, and a reader has no reason to start a new line for it.

Some characters are worse off than that. Word marks a manual line break in plain text with 0x0B, a page break with 0x0C, a non-breaking hyphen with 0x1E and an optional hyphen with 0x1F. None of these is a legal character in XML 1.0. If xmlWriter checks characters, which is the framework default and probably the case here, WriteString throws on them. If it does not, the part is not well formed. Either way the only correct form is an element.

The second gap is tracked deletions. WriteMergeField2 passes field.CharacterFormat.IsDeleteRevision along with field.Text to WriteTextWithBreaks, so the class clearly knows that deleted text is written differently. The neighbouring strings ignore that flag and always use w:t, and WriteMergeFieldText never looks at it at all. WordprocessingML has w:delText for the text of a deleted run, so a deleted field today can mix both kinds of text in one run.

Both gaps come from the same cause: the w:t block is repeated five times, and none of the copies looks at what the string holds or at the state of the field. I want one routine, WriteMergeFieldTextPiece, that writes a string into the open run, with all five places calling it. It takes the string and the deletion flag, walks the characters, writes the text gathered so far when it meets a mark, writes the mark as an element, and carries on behind it.

The obvious alternative is to call WriteTextWithBreaks for these pieces too. I hold back because the one call here only happens after the text has been normalized and found free of the carriage-return marker, and TextBefore and TextAfter get neither treatment. How it deals with a raw carriage return or with the hyphen characters would have to be checked first, and widening it could change output for whatever else uses it. A routine that belongs to the merge field pieces keeps the effect inside these two methods.

I also consider running the pieces through NormalizeLineEndings and sending them to ExportParagraph when they contain a paragraph break, as happens for the main text. That is too much for a prefix or a suffix: the run is already open, and a separator should not split the paragraph. A carriage return, a line feed or a vertical tab in a piece therefore becomes a plain w:br. The branch that appends TextAfter to Text and hands the field to ExportParagraph stays as it stands.

Take a field that is not deleted, with TextBefore "Total:\t", Text "42" and TextAfter "\r\n", going through WriteMergeFieldText. At present the run gets three w:t elements: one holding "Total:" and a raw tab, one holding "42", and one holding only the line ending. With the new routine the run holds a w:t with "Total:", a w:tab, a w:t with "42" and a single w:br. The order is the same, but the tab and the break now mean something to a reader.

Now take a deleted field with TextBefore "No. " and Text "7". Today WriteMergeFieldText produces two w:t elements regardless of the flag. Afterwards it produces two w:delText elements with the same content, both still with xml:space preserve, so the trailing space after the full stop survives. Whether the caller wraps the run in w:del is outside this method; it probably does, since IsDeleteRevision is already relied on for the main text in WriteMergeField2, but I should confirm that for the WriteMergeFieldText path.

The line ending needs care at its edges. A carriage return directly followed by a line feed counts as one mark of length 2, so "\r\n" gives one break and "\r\n\r\n" gives two. A carriage return at the very end of the string must not look past it, so the length check comes before the next character is read. A line feed followed by a carriage return is not a pair and gives two breaks, which is the plain reading of it.

Empty stretches must not leave empty text elements behind. When a mark stands first, last or next to another mark, the length of the text between them is 0 and nothing is written for it. A null or empty piece returns at once, and that lets the callers drop their own checks on TextBefore and TextAfter. The check on field.Text at the top of both methods stays, so a field without a value still writes nothing. Splitting only happens at control characters, so a surrogate pair is never cut in half.

For a string without any of these marks in a field that is not deleted, the loop finds nothing and the last call writes the whole string as one w:t with the same attribute. That is the case most documents hit, and its output has to stay identical. Other illegal control characters, such as 0x07, are left to xmlWriter as now. They have no run element to stand for them, and dropping them silently would be a separate decision.

The comments need to follow. The summary of WriteMergeFieldText promises up to three w:t elements, which stops being true once a piece can yield several elements or w:delText. The summary of WriteMergeField2 should say which strings take the new route and that the ExportParagraph case does not. The two hyphen characters deserve named constants with a short explanation, because '\u001e' and '\u001f' mean nothing to most readers on their own.

A test should save fields through both methods and compare the children of the run in order. I would pin plain text giving exactly one w:t per piece, the tab and CR LF example above, a piece that is only a line break, two breaks in a row, a form feed giving w:br with w:type page, and both hyphens giving w:noBreakHyphen and w:softHyphen. The deleted case should check that no w:t is left among the pieces. One more test should give WriteMergeField2 a break in TextAfter with ordinary text in the middle, since that is where the two routes meet in one run.

@@ -4,6 +4,8 @@
  * WriteFieldMark also pops fieldStack and the format-source stack at each field end, so whatever
  * handles field starts must push matching entries. Pictures pass several checks before any XML is
  * written, and the helpers IsHyperlinkNestedCodeMatch and HasMatchingBookmark only read state.
+ * The text pieces of merge fields go through WriteMergeFieldTextPiece, which turns tabs, breaks and
+ * special hyphens into run elements and writes the text of deleted fields as w:delText.
  */
 using System;
 using WelriTec;
@@ -14,10 +16,15 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
-    /// <summary>
-    /// Writes the merge field as one run with up to three w:t elements: TextBefore, Text and
-    /// TextAfter. Null or empty Text writes nothing at all, even when TextBefore or TextAfter are
-    /// set.
+    // Word marks its two special hyphens inside plain text with these control characters. XML 1.0
+    // allows neither of them as a character, so they can only be written as elements.
+    private const char MergeFieldNoBreakHyphen = '\u001e';
+    private const char MergeFieldOptionalHyphen = '\u001f';
+
+    /// <summary>
+    /// Writes the merge field as one run that holds TextBefore, Text and TextAfter in that order,
+    /// each through WriteMergeFieldTextPiece. Null or empty Text writes nothing at all, even when
+    /// TextBefore or TextAfter are set.
     /// </summary>
     private void WriteMergeFieldText(MergeField field)
     {
@@ -27,34 +34,20 @@
         xmlWriter.WriteStartElement("w", "r", null);
         WriteCharacterFormat3(field.CharacterFormat);
 
-        if (!string.IsNullOrEmpty(field.TextBefore))
-        {
-            xmlWriter.WriteStartElement("w", "t", null);
-            // xml:space="preserve" keeps leading and trailing spaces in each text piece.
-            xmlWriter.WriteAttributeString("xml", "space", null, "preserve");
-            xmlWriter.WriteString(field.TextBefore);
-            xmlWriter.WriteEndElement();
-        }
-
-        xmlWriter.WriteStartElement("w", "t", null);
-        xmlWriter.WriteAttributeString("xml", "space", null, "preserve");
-        xmlWriter.WriteString(field.Text);
-        xmlWriter.WriteEndElement();
-
-        if (!string.IsNullOrEmpty(field.TextAfter))
-        {
-            xmlWriter.WriteStartElement("w", "t", null);
-            xmlWriter.WriteAttributeString("xml", "space", null, "preserve");
-            xmlWriter.WriteString(field.TextAfter);
-            xmlWriter.WriteEndElement();
-        }
+        WriteMergeFieldTextPiece(field.TextBefore, field.CharacterFormat.IsDeleteRevision);
+
+        WriteMergeFieldTextPiece(field.Text, field.CharacterFormat.IsDeleteRevision);
+
+        WriteMergeFieldTextPiece(field.TextAfter, field.CharacterFormat.IsDeleteRevision);
 
         xmlWriter.WriteEndElement();
     }
 
     /// <summary>
     /// Unlike WriteMergeFieldText, this overwrites field.Text with GetDisplayText() before writing,
-    /// so the field object is changed as a side effect.
+    /// so the field object is changed as a side effect. TextBefore always goes through
+    /// WriteMergeFieldTextPiece. TextAfter does so only when the text has no carriage-return
+    /// marker; otherwise ExportParagraph writes it together with the text.
     /// </summary>
     private void WriteMergeField2(MergeField field)
     {
@@ -63,13 +56,7 @@
 
         xmlWriter.WriteStartElement("w", "r", null);
         WriteCharacterFormat3(field.CharacterFormat);
-        if (!string.IsNullOrEmpty(field.TextBefore))
-        {
-            xmlWriter.WriteStartElement("w", "t", null);
-            xmlWriter.WriteAttributeString("xml", "space", null, "preserve");
-            xmlWriter.WriteString(field.TextBefore);
-            xmlWriter.WriteEndElement();
-        }
+        WriteMergeFieldTextPiece(field.TextBefore, field.CharacterFormat.IsDeleteRevision);
 
         field.Text = field.GetDisplayText();
         var text = NormalizeLineEndings(field.Text);
@@ -79,13 +66,7 @@
         if (index == -1)
         {
             WriteTextWithBreaks(field.Text, field.CharacterFormat.IsDeleteRevision);
-            if (!string.IsNullOrEmpty(field.TextAfter))
-            {
-                xmlWriter.WriteStartElement("w", "t", null);
-                xmlWriter.WriteAttributeString("xml", "space", null, "preserve");
-                xmlWriter.WriteString(field.TextAfter);
-                xmlWriter.WriteEndElement();
-            }
+            WriteMergeFieldTextPiece(field.TextAfter, field.CharacterFormat.IsDeleteRevision);
         }
         else
         {
@@ -100,6 +81,106 @@
             ExportParagraph(field);
         }
 
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one text piece of a merge field into the run that is already open. Each tab, break
+    /// or special hyphen becomes an element of its own, at the place where it stands in the piece,
+    /// and the characters between them become text elements. A null or empty piece writes nothing.
+    /// </summary>
+    private void WriteMergeFieldTextPiece(string piece, bool isDeleted)
+    {
+        if (string.IsNullOrEmpty(piece))
+            return;
+
+        var textStart = 0;
+        var position = 0;
+        while (position < piece.Length)
+        {
+            var markLength = GetMergeFieldMarkLength(piece, position);
+            if (markLength == 0)
+            {
+                position++;
+                continue;
+            }
+
+            WriteMergeFieldCharacters(piece.Substring(textStart, position - textStart), isDeleted);
+            WriteMergeFieldMark(piece[position]);
+            position += markLength;
+            textStart = position;
+        }
+
+        WriteMergeFieldCharacters(piece.Substring(textStart), isDeleted);
+    }
+
+    /// <summary>
+    /// Gives the number of characters taken up by the mark at the position, or 0 when the
+    /// character there is ordinary text.
+    /// </summary>
+    private static int GetMergeFieldMarkLength(string piece, int position)
+    {
+        switch (piece[position])
+        {
+            case '\r':
+                // A carriage return and the line feed after it are one break, not two.
+                if (position + 1 < piece.Length && piece[position + 1] == '\n')
+                    return 2;
+                return 1;
+            case '\t':
+            case '\n':
+            case '\v':
+            case '\f':
+            case MergeFieldNoBreakHyphen:
+            case MergeFieldOptionalHyphen:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the run element for a mark found by GetMergeFieldMarkLength. Carriage return, line
+    /// feed and vertical tab are all plain line breaks, and a form feed is a page break.
+    /// </summary>
+    private void WriteMergeFieldMark(char mark)
+    {
+        switch (mark)
+        {
+            case '\t':
+                xmlWriter.WriteStartElement("w", "tab", null);
+                break;
+            case '\f':
+                xmlWriter.WriteStartElement("w", "br", null);
+                xmlWriter.WriteAttributeString("w", "type", null, "page");
+                break;
+            case MergeFieldNoBreakHyphen:
+                xmlWriter.WriteStartElement("w", "noBreakHyphen", null);
+                break;
+            case MergeFieldOptionalHyphen:
+                xmlWriter.WriteStartElement("w", "softHyphen", null);
+                break;
+            default:
+                xmlWriter.WriteStartElement("w", "br", null);
+                break;
+        }
+
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes characters that hold no marks as w:t, or as w:delText when the field is a tracked
+    /// deletion. An empty string writes no element.
+    /// </summary>
+    private void WriteMergeFieldCharacters(string characters, bool isDeleted)
+    {
+        if (characters.Length == 0)
+            return;
+
+        xmlWriter.WriteStartElement("w", isDeleted ? "delText" : "t", null);
+        // xml:space="preserve" keeps leading and trailing spaces in each text piece.
+        xmlWriter.WriteAttributeString("xml", "space", null, "preserve");
+        xmlWriter.WriteString(characters);
         xmlWriter.WriteEndElement();
     }
 
